The panel always paints its message text in one of two fixed colours: red when the text speaks of a failure or a cancellation, black otherwise. On a dark background black text is hard to read, and a user's own cancellation looks just like a real error. Hosts should be able to choose the colours for ordinary, cancelled and failed messages separately, from markup or code. A new choice should apply to the message already on display. A message that mentions both cancelling and a failure counts as failed. Hosts that choose nothing must see today's colours.

The colour of the message is decided entirely inside MsgTextCallBack. It upper-cases MsgText, looks for CANCEL, FAILED, ERROR and EXCEPTION, and assigns MsgTextColor a brush converted from "#FFFF0000" if any of the four is present, or from "#FF000000" if none is. Both colours are literals in the method body, and MsgTextColor itself is private, so a host has no supported way to influence the result.

That causes two separate annoyances. A host with a dark background gets black text for every ordinary message and can do nothing about it. And because CANCEL sits in the same condition as the three failure words, "Upload cancelled by user" gets exactly the same red as "Upload failed", although the first is something the user asked for and the second is something they need to act on.

I want three public dependency properties of type Brush: MsgNormalBrush, MsgCancelBrush and MsgErrorBrush. Dependency properties are how the panel already exposes MsgText, and they let a host set the colours in markup, in a style or through a binding as well as in code. The defaults are Brushes.Black for the normal one and Brushes.Red for the other two, which are the same colours as the two hex strings. A host that sets nothing therefore sees what it sees now, including red for a cancellation.

The simplest alternative would be to make MsgTextColor public. I reject that because the callback writes to it on every non-null message, so a host's value would be lost at the next text change, and a host that wanted to keep it would have to repeat the word matching itself. MsgTextColor stays private and remains the computed result; the new properties are the inputs to it.

Another option is to let the host supply the list of words as well. I leave that out. The need I can see in the code is about colours and about cancellation being lumped in with failure, and a configurable word list raises questions about matching and ordering that nobody has to answer for this.

Splitting the condition forces a decision about precedence, which did not matter while every match gave the same red. Text such as "Cancel failed" contains both CANCEL and FAILED. I test the three failure words first and CANCEL second, so that message takes MsgErrorBrush. A failure hidden behind a milder cancel colour would be the worse mistake. With the default brushes the order makes no difference, since both are red.

The new colours also have to react when they change, not only when the text does. If a host switches theme while "Done" is on display, waiting for the next message would leave the old colour on screen. So the choice moves out of MsgTextCallBack into an instance method, UpdateMsgTextColor, and the three brush properties share a callback, MsgBrushCallBack, that calls the same method. One set of rules then serves both triggers, and they cannot drift apart.

Take "Upload cancelled by user" in a host that sets MsgCancelBrush to orange and leaves the rest alone. Under the present lines the upper-cased text contains CANCEL and MsgTextColor becomes #FFFF0000, with no way round it. Under the new lines none of the three failure words matches, CANCEL does, and MsgTextColor becomes the orange brush. "Upload failed" in the same host still ends up red through MsgErrorBrush, and "Done" still ends up black through MsgNormalBrush.

The null check keeps its meaning. Today a null MsgText returns early and leaves the colour alone, and UpdateMsgTextColor starts with the same check. The new consequence is that changing a brush while the text is null does not recolour anything at that moment; the next non-null message picks up the new brush. With null there is no text to draw, so this costs nothing. An empty string is different: it matches none of the words and takes MsgNormalBrush. Since MsgText defaults to "", a host that sets a white normal brush at load gets MsgTextColor set to white before any message arrives.

The starting value of MsgTextColor needs to agree with the default of MsgNormalBrush, because no callback runs while everything is still at its default. I give both Brushes.Black, so the agreement is obvious when reading either one. A host may also set one of the new properties to null. The panel passes that on, and text with a null foreground is normally not drawn; I regard that as the host's own choice and do not substitute a colour for it.

Several comments state fixed colours and would become false. The summary on InProgressCallBack says the colour is reset to black, the one on MsgTextCallBack explains the red and black rule, and the one on MsgTextColor says it starts black without saying what governs it afterwards. Each has to speak of the brushes, and the explanation of the matching belongs with UpdateMsgTextColor, where the matching now lives. The header comment should mention the three properties too, since that is where a reader learns what a host may set.

Existing use is unaffected as far as the code tells me: InProgress, NotInProgress and MsgText keep their names and types, and the additions are purely optional. The markup probably binds the text's foreground to MsgTextColor by name, so it should need no change, though that is worth checking on screen. The program also has two other panels called PrgMsgPanel that use the same red and black; they are separate controls, and I leave them as they are.

A test should first pin the defaults: "Upload failed" and "Upload cancelled by user" give red, "Done" gives black. Then, with three distinct brushes set, each of those messages should give its own brush, and "Cancel failed" should give the error one. A further case should change MsgNormalBrush while "Done" is on display and expect the new brush without touching MsgText. A last one should set MsgText to null, change a brush, and check that the next message uses it. MsgTextColor is private, so the tests would probably read the foreground of the rendered text, on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * A progress-and-message panel: setting InProgress to true clears MsgText and sets NotInProgress
  * to its inverse, and each non-null MsgText change recolours the text through MsgTextColor. The
+ * colours come from MsgNormalBrush, MsgCancelBrush and MsgErrorBrush, which a host may set. The
  * change callbacks keep these dependency properties in step, so callers only need to set
  * InProgress and MsgText. The constructor registers the Syncfusion license and makes the control
  * itself the data context of LayoutRoot.
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Keeps NotInProgress as the inverse of InProgress. Starting progress also empties
-        /// MsgText, and MsgTextCallBack then resets the colour to black.
+        /// MsgText, and MsgTextCallBack then resets the colour to MsgNormalBrush.
         /// </summary>
         private static void InProgressCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -60,6 +61,42 @@
             set { SetValue(NotInProgressProperty, value); }
         }
 
+        /// <summary>
+        /// Colour of messages that report neither a failure nor a cancellation; black by default.
+        /// </summary>
+        public static readonly DependencyProperty MsgNormalBrushProperty =
+        DependencyProperty.Register("MsgNormalBrush", typeof(Brush), typeof(PrgMsgPanel),
+            new PropertyMetadata(Brushes.Black, new PropertyChangedCallback(MsgBrushCallBack)));
+        public Brush MsgNormalBrush
+        {
+            get { return (Brush)GetValue(MsgNormalBrushProperty); }
+            set { SetValue(MsgNormalBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of messages that report a cancellation and no failure; red by default.
+        /// </summary>
+        public static readonly DependencyProperty MsgCancelBrushProperty =
+        DependencyProperty.Register("MsgCancelBrush", typeof(Brush), typeof(PrgMsgPanel),
+            new PropertyMetadata(Brushes.Red, new PropertyChangedCallback(MsgBrushCallBack)));
+        public Brush MsgCancelBrush
+        {
+            get { return (Brush)GetValue(MsgCancelBrushProperty); }
+            set { SetValue(MsgCancelBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of messages that report a failure; red by default.
+        /// </summary>
+        public static readonly DependencyProperty MsgErrorBrushProperty =
+        DependencyProperty.Register("MsgErrorBrush", typeof(Brush), typeof(PrgMsgPanel),
+            new PropertyMetadata(Brushes.Red, new PropertyChangedCallback(MsgBrushCallBack)));
+        public Brush MsgErrorBrush
+        {
+            get { return (Brush)GetValue(MsgErrorBrushProperty); }
+            set { SetValue(MsgErrorBrushProperty, value); }
+        }
+
         public static readonly DependencyProperty MsgTextProperty =
         DependencyProperty.Register("MsgText", typeof(string), typeof(PrgMsgPanel),
             new PropertyMetadata("", new PropertyChangedCallback(MsgTextCallBack)));
@@ -70,32 +107,53 @@
         }
 
         /// <summary>
-        /// Matching ignores case through ToUpper. For example, "Upload failed" becomes "UPLOAD
-        /// FAILED", contains FAILED and turns red, while text with none of the four words turns
-        /// black.
+        /// Recolours the text for each new message; UpdateMsgTextColor holds the rules.
         /// </summary>
         private static void MsgTextCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PrgMsgPanel p = (PrgMsgPanel)d;
-            if (p.MsgText == null) return;
-            String msg = p.MsgText?.ToUpper();
-            if (msg.Contains("CANCEL") || msg.Contains("FAILED") || msg.Contains("ERROR") || msg.Contains("EXCEPTION"))
+            p.UpdateMsgTextColor();
+        }
+
+        /// <summary>
+        /// Applies a newly chosen brush to the message already on display.
+        /// </summary>
+        private static void MsgBrushCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PrgMsgPanel p = (PrgMsgPanel)d;
+            p.UpdateMsgTextColor();
+        }
+
+        /// <summary>
+        /// Matching ignores case through ToUpper. The failure words are tested before CANCEL, so
+        /// "Cancel failed" takes MsgErrorBrush. A null MsgText leaves the colour as it is.
+        /// </summary>
+        private void UpdateMsgTextColor()
+        {
+            if (MsgText == null) return;
+            String msg = MsgText.ToUpper();
+            if (msg.Contains("FAILED") || msg.Contains("ERROR") || msg.Contains("EXCEPTION"))
             {
-                p.MsgTextColor = new BrushConverter().ConvertFromString("#FFFF0000") as SolidColorBrush;
+                MsgTextColor = MsgErrorBrush;
+            }
+            else if (msg.Contains("CANCEL"))
+            {
+                MsgTextColor = MsgCancelBrush;
             }
             else
             {
-                p.MsgTextColor = new BrushConverter().ConvertFromString("#FF000000") as SolidColorBrush;
+                MsgTextColor = MsgNormalBrush;
             }
         }
 
 
         /// <summary>
-        /// Private, so outside code cannot set the colour directly; it starts black.
+        /// Private, so outside code cannot set the colour directly but chooses it through the three
+        /// brush properties; it starts black, like MsgNormalBrush.
         /// </summary>
         private static readonly DependencyProperty MsgTextColorProperty =
         DependencyProperty.Register("MsgTextColor", typeof(Brush), typeof(PrgMsgPanel),
-            new PropertyMetadata(new BrushConverter().ConvertFromString("#FF000000") as SolidColorBrush));
+            new PropertyMetadata(Brushes.Black));
         private Brush MsgTextColor
         {
             get { return (Brush)GetValue(MsgTextColorProperty); }
